The count of unexplained Kernel-Power resets is worked out by subtracting the crash-report count from the Kernel-Power 41 count in the same window. The two events of one crash are logged minutes apart and can land in different windows, so one crash can show up as a power loss, or can hide a real one. Each Kernel-Power event should be judged on its own.

Today `Cuelgues` runs two counts over the System log from the saved mark onward. One counts WER-SystemErrorReporting 1001 events, which are crash reports. The other counts Kernel-Power 41 events. It then reports `Math.Max(0, power - pantallazos)` as resets with no crash behind them. This assumes every bugcheck leaves exactly one 41 and one 1001 inside the same window. That assumption breaks because the two events are written at different moments. The 41 is logged early in the next boot. The 1001 is logged later, once the error reporter has processed the dump. The cutoff `ahoraCorte` can fall between them.

Take a bugcheck whose 41 lands before the cutoff and whose 1001 lands after it. The current pass sees power 1 and pantallazos 0, so it reports one unexplained reset. The next pass sees pantallazos 1 and power 0, and `Math.Max` clamps that to 0. Over the two reports the machine shows one crash and one phantom power loss. The reverse split is worse. A 1001 whose 41 was counted in an earlier pass gets subtracted from a genuine power loss in the current window. One 1001 plus one real 41 then gives 0, and a real hard reset disappears.

The Kernel-Power 41 event already says whether it followed a crash. Its EventData carries a `BugcheckCode` field, which is 0 when power was simply lost and nonzero when a bugcheck preceded the reboot. So I filter on that field in the query itself, with `Data[@Name='BugcheckCode']=0` inside an `EventData` predicate, and drop the subtraction. Each 41 is then classified by its own content, and window boundaries stop mattering. I keep the filter in the XPath rather than reading `Properties` on every record. That keeps the counting loop identical and leaves the work to the event log service. `Contar` gets an optional second argument for the EventData condition. The 1001 query passes nothing, so it builds exactly the same string as now. The `Math.Max` clamp and the comment explaining the subtraction go away, because the count can no longer go negative.

One edge case: a bugcheck that leaves a 41 with a nonzero code but never produces a 1001 now appears in neither count. The reasons would be a failed dump or disabled error reporting. Before the change it was reported as an unexplained power reset, which was the wrong label anyway, so I accept that. The 1000-event cap, the per-event disposal and the time filter stay as they are. The JSON keys `reboots_inesperados` and `resets_kernel_power` and their meaning stay as well. The only difference is that the second number is now accurate. The summary comment on `Cuelgues` already describes 41 events "que no vinieron de un pantallazo", and it stays true.

A test should pin down the composed query strings. The 1001 filter must be unchanged. The 41 filter must carry the `BugcheckCode` condition inside the outer predicate, alongside the `System` block. On a machine with a known history, the split-window case should yield (0, 0) and then (1, 0), instead of (0, 1) and then (1, 0).

@@ -212,10 +212,13 @@
     {
         // The cutoff is written in UTC with a Z suffix because XPath compares SystemTime in UTC.
         var t = desde.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
-        int Contar(string filtro)
-        {
+        // The optional datos is an extra EventData condition, added inside the same predicate as
+        // the System block.
+        int Contar(string filtro, string? datos = null)
+        {
+            var extra = datos == null ? "" : $" and EventData[{datos}]";
             using var r = new EventLogReader(new EventLogQuery("System", PathType.LogName,
-                $"*[System[{filtro} and TimeCreated[@SystemTime>='{t}']]]"));
+                $"*[System[{filtro} and TimeCreated[@SystemTime>='{t}']]{extra}]"));
             int n = 0;
             // Each log is counted up to 1000 events. Every event is disposed to release its native
             // handle.
@@ -224,11 +227,12 @@
             return n;
         }
         int pantallazos = Contar("Provider[@Name='Microsoft-Windows-WER-SystemErrorReporting'] and EventID=1001");
-        int power = Contar("Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41");
-        // A bugcheck is usually followed by a Kernel-Power 41 event on the next boot, so bugchecks
-        // are subtracted from the power count. For example, 3 power events and 2 bugchecks give 1
-        // unexplained reset. The result is clamped at 0.
-        return (pantallazos, Math.Max(0, power - pantallazos));
+        // Kernel-Power 41 records the code of the bugcheck that preceded the reboot, or 0 when the
+        // power was simply lost. Filtering on that code classifies each event on its own, so a
+        // crash whose 1001 lands in a different window than its 41 is never miscounted.
+        int power = Contar("Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41",
+            "Data[@Name='BugcheckCode']=0");
+        return (pantallazos, power);
     }
 
     private static object? Bateria()
